Obtaining an attack box repeats itself: each shape carries its own copy of the prefab check and instantiation, and the shape's pool is looked up again every time it is needed. Tidy this so that shapes differ only in which prefab they use, and creating and pooling a box is written once. Reuse of free boxes, and the null result when no prefab is available, must stay as they are.

GetAttackBox has two kinds of repetition. In the switch, the Box and Sphere cases are the same statement twice: check a prefab field for null, instantiate it, cast the result and store it in newContext.attackBox. Only the field differs. Around that, attackBoxMap is indexed by info.attackBoxType separately to test for the key, to store a new list, to fetch the existing list and finally to add the new entry. The shape of the code also hides the failure path: a context is filled in with a requester before anything is known about the prefab, and is then silently dropped if its attackBox is still null.

I want the switch to answer a single question, which prefab belongs to this shape, and everything after it to be common. A local prefab variable starting at null does that. If it is still null after the switch, the method returns null straight away; otherwise one context is built, added and its box returned. I considered moving the choice into its own method, but it has just this one use and the switch becomes short enough to read in place. A dictionary from shape to prefab would need filling from the two fields at some point, which is more machinery than two cases justify.

For the pool, TryGetValue gives me the list in one lookup, and when the key is absent I create the list and store it. Declaring list at method level means the later Add can use it directly. I keep the else branch around the search loop: a freshly created list has nothing to search, and flattening it would only re-indent code that is otherwise fine.

Take a first request for a Sphere with attackBoxSpherePrefab assigned. Today an empty list is stored, the Sphere case instantiates the prefab, and the context goes into the list through another index into the map. With the new lines the same empty list is stored, prefab becomes attackBoxSpherePrefab, and the clone lands in that same list with info as its requester. Now take a Box request with attackBoxPrefab unassigned and no pool yet: today the context's box stays null, nothing is added and null comes back, while an empty list remains in the map. The new lines also leave that empty list and return null, just without building a context first. A shape with no case follows the same path.

The old null check after the switch tests the clone, the new one tests the prefab. Instantiating a live prefab yields an object, so the two should agree. BeginAttack and EndAttack are called by AttackInfo passing itself, and nothing about that changes. A test should pin down that the first request per shape adds exactly one entry holding its requester, that a freed box is handed out again rather than cloned, and that a missing prefab gives null with no entry added.

@@ -270,13 +270,14 @@
     /// </summary>
     GameObject GetAttackBox(AttackInfo info)
     {
-        if (!attackBoxMap.ContainsKey(info.attackBoxType))
-        {
-            attackBoxMap[info.attackBoxType] = new List<AttackBoxContext>();
+        List<AttackBoxContext> list;
+        if (!attackBoxMap.TryGetValue(info.attackBoxType, out list))
+        {
+            list = new List<AttackBoxContext>();
+            attackBoxMap[info.attackBoxType] = list;
         }
         else
         {
-            List<AttackBoxContext> list = attackBoxMap[info.attackBoxType];
             foreach (AttackBoxContext context in list)
             {
                 if (context.requester == null)
@@ -295,31 +296,26 @@
             }
         }
 
+        GameObject prefab = null;
+        switch (info.attackBoxType)
+        {
+            case AttackBoxType.Box:
+                prefab = attackBoxPrefab;
+                break;
+            case AttackBoxType.Sphere:
+                prefab = attackBoxSpherePrefab;
+                break;
+        }
+
+        if (prefab == null)
+        {
+            return null;
+        }
+
         AttackBoxContext newContext = new AttackBoxContext();
         newContext.requester = info;
-        newContext.attackBox = null;
-
-        switch (info.attackBoxType)
-        {
-            case AttackBoxType.Box:
-                if (attackBoxPrefab != null)
-                {
-                    newContext.attackBox = (GameObject)GameObject.Instantiate(attackBoxPrefab);
-                }
-                break;
-            case AttackBoxType.Sphere:
-                if (attackBoxSpherePrefab != null)
-                {
-                    newContext.attackBox = (GameObject)GameObject.Instantiate(attackBoxSpherePrefab);
-                }
-                break;
-        }
-
-        if (newContext.attackBox != null)
-        {
-            attackBoxMap[info.attackBoxType].Add(newContext);
-            return newContext.attackBox;
-        }
-        return null;
+        newContext.attackBox = (GameObject)GameObject.Instantiate(prefab);
+        list.Add(newContext);
+        return newContext.attackBox;
     }
 }
